While a health check runs, the broker, TCP and UDP checks go out together, but listeners hear nothing about any of them until the slowest has finished. One stalled probe therefore hides two answers that are already known, and the progress display looks stuck. Each of these three checks should report its progress as soon as its own result is in, so the order of those messages follows completion. Messages must still arrive one at a time, cancellation must still end the wait promptly, and the finished cycle must hold the same results as today.

The three endpoint probes are already started side by side, so the work itself is concurrent. The reporting is not. The method awaits `Task.WhenAll` over the broker, TCP and UDP tasks, copies the three results into the state, and only then sends three progress messages in a fixed order. A progress message is supposed to say how far the cycle has come, yet these three always arrive as one burst at the very end of the stage.

Take a cycle where the broker answers after 40 ms, TCP after 60 ms and UDP only after 3000 ms. Under the present lines a listener gets all three messages at about 3000 ms, although two of the answers have been sitting in completed tasks for nearly the whole time. With the new lines the broker message goes out at about 40 ms, TCP at about 60 ms and UDP at about 3000 ms. The stage still ends when UDP does, so the cycle gets no longer or shorter; only the feedback moves.

The shortest solution would be to send the message from inside each probe, or from a continuation on each task. I don't want that, because the sends would then run on whichever threads complete the probes, and two could overlap. Today the three sends are plain sequential calls in one method, and listeners have probably come to lean on that without saying so. Keeping the sends in a single loop preserves that property without a lock.

So I keep a list of pending tasks and wait on `Task.WhenAny` until the list is empty. Each pass removes the finished task, stores its result in the matching state property and sends its progress. `Task.WhenEach` would read a little better, but it needs a recent runtime and I have not confirmed what this project targets. With three tasks the repeated `WhenAny` costs nothing worth considering.

Order needs a word, since it is the one thing a listener will notice. Messages now follow completion, so TCP may precede the broker. When several probes are already complete at the time of the wait, `WhenAny` returns the earliest completed one in the list, and I list them as broker, TCP, UDP. If all three finish before the loop begins, the order is therefore exactly the present one. Any listener that assumes UDP always comes last still has to be checked, because that assumption no longer holds.

Cancellation has to stay as responsive as it is. The present wait uses `WaitAsync(ct)` so that a pending probe cannot hold up a cancelled cycle, and I put the same call on every `WhenAny`. I also check the token after each report, so a listener that cancels in response to the broker result does not go on to receive messages for probes that happen to be done as well. The consequence is that a cancelled cycle may already have reported one or two endpoint checks, where today it would usually have reported none of them. That seems right for progress, and I extend the comment in `ExecuteAsync` so nobody reads a progress message as proof of a completed cycle.

Inside each branch I await the specific task instead of reading `Result`. At present `Result` is safe because the awaited `WhenAll` would already have thrown. `WhenAny` does not behave that way: it succeeds even when the task it returns was cancelled, and `Result` on such a task would wrap the cancellation in an `AggregateException`. Awaiting rethrows the `OperationCanceledException` itself, so callers keep seeing the exception type they see now. If a probe ends in cancellation by itself, the loop leaves at that point without waiting for the others.

The state still ends up complete. The loop finishes normally only once the list is empty, and each of the three tasks has its own branch, so `Broker`, `Tcp`, `Udp` and the round-trip time are all assigned before the method returns. The UDP message keeps carrying its round-trip time, and the other two keep going without one. Callers run the executor through `ExecuteAsync` with a registration code and a token, and nothing in that call changes.

A few comments become wrong or incomplete along the way. The summary on the endpoint method says that progress waits for all three and names a fixed order, so it has to be rewritten. The description at the top of the file should mention the early reporting, and the note on the state holder should say that endpoint results arrive in completion order.

A test should hold the UDP probe open, let the broker and TCP probes complete, and assert that their two progress messages arrive while the cycle is still running. Releasing UDP should then yield its message and the same final result as before. A second case should cancel while UDP is held, and expect an `OperationCanceledException` and no completion message. A third, with all probes complete from the start, should pin the broker, TCP, UDP order.

@@ -3,7 +3,8 @@
  * metrics. ExecuteAsync resolves a region from the code, then calls RunChecks, which steps through
  * the OS network level, internet reachability and three endpoint checks in order. Each stage stops
  * early and marks the later checks Unavailable when an earlier one fails, so later probes never
- * run against a known-broken network. Progress, start and completion messages go through the
+ * run against a known-broken network. The endpoint checks run side by side, and each one reports
+ * its progress as soon as it finishes. Progress, start and completion messages go through the
  * messenger. The finished result is then logged and turned into metric counters. Cancellation is
  * rethrown at every stage, while any other exception from a probe becomes an Unhealthy result.
  */
@@ -66,7 +67,9 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         // An OperationCanceledException from RunChecks passes straight out of this method, so only
-        // cycles that run to the end are logged, measured and announced as completed.
+        // cycles that run to the end are logged, measured and announced as completed. Listeners may
+        // already hold progress for some endpoint checks by then, so progress alone never means
+        // that the cycle completed.
         var state = await RunChecks(region, displayRegion, cancellationToken).ConfigureAwait(false);
 
         var result = new HealthCheckCycleResult
@@ -201,9 +204,9 @@
     }
 
     /// <summary>
-    /// The three probes start before the single await, so they run concurrently and the cycle waits
-    /// for the slowest one, not the sum of all three. Progress for these three is sent only after
-    /// all have finished, in the order broker, TCP, UDP.
+    /// The three probes start before the first await, so they run concurrently and the cycle waits
+    /// for the slowest one, not the sum of all three. Progress for each probe is sent as soon as
+    /// that probe has finished, so the order of the three messages can differ between cycles.
     /// </summary>
     private async Task RunEndpointChecksInParallel(
         Region region,
@@ -218,23 +221,41 @@
         var tcpTask = RunTcpCheckAsync(drpEndpoints, ct);
         var udpTask = RunUdpCheckAsync(drpEndpoints, ct);
 
-        // WaitAsync lets cancellation end this wait even while a probe is still pending. Without
-        // cancellation, the probes each catch their own non-cancellation errors, so WhenAll
-        // normally finishes with three results.
-        await Task.WhenAll(brokerTask, tcpTask, udpTask).WaitAsync(ct).ConfigureAwait(false);
-
-        // Reading Result here does not block, because WhenAll has already completed every task.
-        state.Broker = brokerTask.Result;
-        state.Tcp = tcpTask.Result;
-        (state.Udp, state.UdpRoundTripTimeMillis) = udpTask.Result;
-
-        SendProgressMessage(HealthCheckName.Broker, state.Broker, regionName: regionName);
-        SendProgressMessage(HealthCheckName.Tcp, state.Tcp, regionName: regionName);
-        SendProgressMessage(
-            HealthCheckName.Udp,
-            state.Udp,
-            roundTripTimeMillis: state.UdpRoundTripTimeMillis,
-            regionName: regionName);
+        // Progress is sent from this loop and not from the probes, so listeners still get these
+        // messages one at a time. When several probes are already done, WhenAny returns the
+        // earliest one in the list, which gives the order broker, TCP, UDP.
+        var pending = new List<Task> { brokerTask, tcpTask, udpTask };
+        while (pending.Count > 0)
+        {
+            // WaitAsync lets cancellation end this wait even while a probe is still pending.
+            var finished = await Task.WhenAny(pending).WaitAsync(ct).ConfigureAwait(false);
+            pending.Remove(finished);
+
+            // The awaits below do not wait, because the task has already finished. They are used
+            // instead of Result so that a cancelled probe rethrows its OperationCanceledException
+            // unwrapped. The probes catch all their other errors themselves.
+            if (finished == brokerTask)
+            {
+                state.Broker = await brokerTask.ConfigureAwait(false);
+                SendProgressMessage(HealthCheckName.Broker, state.Broker, regionName: regionName);
+            }
+            else if (finished == tcpTask)
+            {
+                state.Tcp = await tcpTask.ConfigureAwait(false);
+                SendProgressMessage(HealthCheckName.Tcp, state.Tcp, regionName: regionName);
+            }
+            else
+            {
+                (state.Udp, state.UdpRoundTripTimeMillis) = await udpTask.ConfigureAwait(false);
+                SendProgressMessage(
+                    HealthCheckName.Udp,
+                    state.Udp,
+                    roundTripTimeMillis: state.UdpRoundTripTimeMillis,
+                    regionName: regionName);
+            }
+
+            ct.ThrowIfCancellationRequested();
+        }
     }
 
     /// <summary>
@@ -414,7 +435,8 @@
     }
 
     /// <summary>
-    /// Mutable holder that RunChecks fills stage by stage. ExecuteAsync copies it into the public
+    /// Mutable holder that RunChecks fills stage by stage, with the endpoint results set in the
+    /// order their probes finish. ExecuteAsync copies it into the public
     /// result.
     /// </summary>
     private sealed class HealthCheckCycleState
